The error and warning flags can be read only as thirty separate booleans, and the difference between a warning and an error exists only as a comment beside four of the fields. Code that wants to know whether a measurement is usable, or which conditions to show an operator, has to test every field and repeat that classification itself. Callers should be able to ask the flags object for its worst active severity, and for the names of the active warnings and active errors. The packet text, its parsing and the existing fields must stay as they are.

The class holds its state as public boolean fields, and the only trace of severity is a trailing Warning comment on LevelMeasurementLow, InterfaceMeasurementLow, LayerMeasurementLow and ReferencePulseLow. A comment cannot be queried. The class is named for errors and warnings, but once it is filled it cannot say which of the two it is holding.

I know that the TDR analysis code creates one of these objects, fills it through PopulateFromByteArray and later appends the result of ToByteArray to its own packet text. Any consumer that goes on to display or judge the analysis has to look at the fields one at a time. With thirty of them it is easy to miss one, and a consumer has to read the field comments to learn that a low reference pulse is milder than a lost one.

Take an object where only LevelMeasurementLow and TankOverfill are true. Today it offers two true fields among twenty-eight false ones, and nothing in the class says that the first is a warning while the second is not. With the new members, GetActiveWarnings gives a list holding LevelMeasurementLow, GetActiveErrors gives a list holding TankOverfill, and GetHighestSeverity gives Error. If TankOverfill is then set to false, the error list is empty and the severity drops to Warning.

The other useful example is a freshly constructed object. The default constructor has an empty body, so every boolean starts false. Both lists are then empty and the severity is None. That matters because a caller needs to tell a clean state from one that has only warnings, and a plain yes or no answer to whether there are errors would blur the two. Three severity values cover it, ordered so that a larger value is worse and two results can be compared directly.

The classification itself needs a decision. Four fields carry the Warning remark and the other twenty-six carry none. I read the unmarked ones as errors, since the class names only those two kinds. For LevelMeasurementHigh and InterfaceMeasurementHigh that is probably intended, but their low counterparts are warnings, so someone who knows the device should confirm it. Treating them as errors is the cautious reading, because it does not play down a condition the source never calls mild.

I considered working from the packet rather than from the fields, with one warning mask per flag byte. That would tie severity to bit positions, and the header already warns that a mismatch in positions moves a flag to a different meaning. It would also be wrong for an object whose fields are set by hand and never parsed. Reading the fields avoids both problems, and severity stays independent of the wire layout.

Another route is an attribute on each warning field plus reflection over the class. It keeps the mark beside the declaration, which is attractive, but it brings in machinery that is out of proportion here and makes the result order depend on what reflection returns. Explicit checks, one per flag, are longer but can be compared by eye with the declarations, and they fix the order to that of the fields.

The fields are public and mutable, so nothing may be remembered between calls. Each query reads the fields at the moment it is made and builds a new list. A caller can sort or extend the list it receives without affecting the flags or a later query. It also means a second call to PopulateFromByteArray needs no extra step: its summary already says all thirty flags are overwritten, so the next query describes the newest packet. I add that point to the summary, since that is where someone would wonder about it.

GetHighestSeverity should not hold a classification of its own. If it tested fields separately, a flag could be listed as a warning and still count as an error. I let it ask for the active errors first and for the active warnings second, and return None when both are empty. Building two short lists costs very little for at most thirty names, and the agreement between the three answers is worth more than saving that.

For the contents of the lists I use the field names as text. They are already the vocabulary callers work with, including the odd capitalisation in ElectronicOffsetOutOfrange, which I keep exactly so that a name can be matched to its field. These are identifiers and not operator wording; a user interface can map them to whatever text it needs. I write them as string literals because I cannot assume a compiler recent enough for nameof, and the style of the class suggests an older one. The price is that a renamed field needs its literal changed too.

I make the queries methods and not properties. They do work and return a new object each time, which a method call suggests better. It also leaves the set of public data members as it is, in case something elsewhere enumerates them; I do not know that anything does, but the choice costs nothing. The severity type sits inside the class, so its name cannot collide with another type in the namespace.

What remains fragile is a future flag. Someone who declares a new boolean and forgets to list it would get a condition that no query reports. I put a short remark after the last field, FiveVoltsFaulty, and another beside the four warnings, so the rule is stated where the declaration would be made. The header comment gets a sentence as well, because it describes the class only as a holder and converter today.

Nothing in the packet path needs to change. ToByteArray and PopulateFromByteArray keep their signatures and bodies, so the analysis code compiles as before and sends and accepts the same text. The only additional dependency is System.Collections.Generic for the list type, which is part of the standard library.

A test should set each flag alone on a new object and check that its name appears in exactly one of the two lists, with Warning for the four low flags and Error for the rest. Driving this from the public boolean instance fields by reflection is sensible in a test, because it then fails for any new field that nobody classified. Beyond that I want the empty object giving None, a mix of both kinds giving Error, the names coming out in declaration order, and a query after a second parse showing nothing left over from the first.

@@ -1,11 +1,14 @@
 /*
  * Holds thirty error and warning flags and converts them to and from a hex-text packet.
+ * GetHighestSeverity, GetActiveWarnings and GetActiveErrors answer what the flags mean as a whole;
+ * they read the fields only and do not depend on the packet layout.
  * ToByteArray writes a category id and a size field, then five flag bytes as two hex digits each.
  * PopulateFromByteArray reads the five bytes back from character 10 onward and sets each flag from
  * its bit. Both methods must use the same bit positions, or a round trip moves a flag to a
  * different meaning. The only input checks are the ones Substring and byte.Parse make.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SELTEVAN
@@ -13,6 +16,19 @@
     //Defines the error and warning flags
     public class ErrorWarningFlagsParams
     {
+        /// <summary>
+        /// How serious the active flags are. The values are ordered, so a larger one is worse.
+        /// </summary>
+        public enum FlagSeverity
+        {
+            // No flag is set
+            None = 0,
+            // Only flags marked Warning are set
+            Warning = 1,
+            // At least one flag that is not marked Warning is set
+            Error = 2
+        }
+
         // Category id
         public const byte CATEGORY_ID  = (byte)0x20;
         // data size in bytes
@@ -26,6 +42,8 @@
         public bool Com2UpperCurrentSaturated;
         public bool Com1LowerCurrentSaturated;
         public bool Com2LowerCurrentSaturated;
+        // The four flags marked Warning are reported by GetActiveWarnings; all the others count as
+        // errors and are reported by GetActiveErrors.
         public bool LevelMeasurementLow;                    //Warning
         public bool InterfaceMeasurementLow;                //Warning
         public bool LayerMeasurementLow;                    //Warning
@@ -52,6 +70,8 @@
         public bool FrontEndOutOfOrder;
         public bool TimeBaseFaulty;
         public bool FiveVoltsFaulty;
+        // A flag added here must also be listed in either GetActiveWarnings or GetActiveErrors,
+        // otherwise no severity query reports it.
 
         // Default constructor
         public ErrorWarningFlagsParams()
@@ -195,6 +215,8 @@
         /// <summary>
         /// In the layout used below, all 30 flags are overwritten from the packet, so nothing from
         /// an earlier call survives, and bits outside the mapped positions are dropped.
+        /// The severity queries read the flags on each call, so after this method returns they
+        /// describe the new packet.
         /// </summary>
         public void PopulateFromByteArray(string ByteArray)
         {
@@ -315,5 +337,92 @@
             }
         }
         #endregion
+
+        #region SEVERITY_QUERIES
+        /// <summary>
+        /// Returns Error if any error flag is set, otherwise Warning if any warning flag is set,
+        /// otherwise None.
+        /// </summary>
+        public FlagSeverity GetHighestSeverity()
+        {
+            // The two lists hold the only classification, so the three queries always agree.
+            if (GetActiveErrors().Count > 0)
+            {
+                return FlagSeverity.Error;
+            }
+            if (GetActiveWarnings().Count > 0)
+            {
+                return FlagSeverity.Warning;
+            }
+            return FlagSeverity.None;
+        }
+
+        /// <summary>
+        /// Returns the field names of the warning flags that are set, in declaration order.
+        /// The list is new on each call and empty if no warning is active.
+        /// </summary>
+        public List<string> GetActiveWarnings()
+        {
+            List<string> Names = new List<string>();
+            AddIfSet(Names, LevelMeasurementLow, "LevelMeasurementLow");
+            AddIfSet(Names, InterfaceMeasurementLow, "InterfaceMeasurementLow");
+            AddIfSet(Names, LayerMeasurementLow, "LayerMeasurementLow");
+            AddIfSet(Names, ReferencePulseLow, "ReferencePulseLow");
+            return Names;
+        }
+
+        /// <summary>
+        /// Returns the field names of the error flags that are set, in declaration order.
+        /// The list is new on each call and empty if no error is active.
+        /// </summary>
+        public List<string> GetActiveErrors()
+        {
+            List<string> Names = new List<string>();
+
+            // Current outputs
+            AddIfSet(Names, Com1UpperCurrentSaturated, "Com1UpperCurrentSaturated");
+            AddIfSet(Names, Com2UpperCurrentSaturated, "Com2UpperCurrentSaturated");
+            AddIfSet(Names, Com1LowerCurrentSaturated, "Com1LowerCurrentSaturated");
+            AddIfSet(Names, Com2LowerCurrentSaturated, "Com2LowerCurrentSaturated");
+
+            // Pulses and factors
+            AddIfSet(Names, FlangePulseLost, "FlangePulseLost");
+            AddIfSet(Names, LevelPulseLost, "LevelPulseLost");
+            AddIfSet(Names, InterfacePulseLost, "InterfacePulseLost");
+            AddIfSet(Names, ProbeEndPulseLost, "ProbeEndPulseLost");
+            AddIfSet(Names, LargeParasitePulseFoundNearFlange, "LargeParasitePulseFoundNearFlange");
+            AddIfSet(Names, LargeParasitePulseFound, "LargeParasitePulseFound");
+            AddIfSet(Names, EpsilonROutOfRange, "EpsilonROutOfRange");
+            AddIfSet(Names, DepositFactorOutOfRange, "DepositFactorOutOfRange");
+
+            // Ranges and reference pulse
+            AddIfSet(Names, ElectronicOffsetOutOfrange, "ElectronicOffsetOutOfrange");
+            AddIfSet(Names, TemperatureOutOfRange, "TemperatureOutOfRange");
+            AddIfSet(Names, LevelMeasurementHigh, "LevelMeasurementHigh");
+            AddIfSet(Names, InterfaceMeasurementHigh, "InterfaceMeasurementHigh");
+            AddIfSet(Names, ReferencePulseLost, "ReferencePulseLost");
+
+            // Measurement cycle and hardware
+            AddIfSet(Names, SelfTestFailed, "SelfTestFailed");
+            AddIfSet(Names, LevelMeasurementLost, "LevelMeasurementLost");
+            AddIfSet(Names, InterfaceMeasurementLost, "InterfaceMeasurementLost");
+            AddIfSet(Names, TimeOutMeasurementCycle, "TimeOutMeasurementCycle");
+            AddIfSet(Names, TankOverfill, "TankOverfill");
+            AddIfSet(Names, RefPulseLostForMaxCnt, "RefPulseLostForMaxCnt");
+            AddIfSet(Names, FrontEndOutOfOrder, "FrontEndOutOfOrder");
+            AddIfSet(Names, TimeBaseFaulty, "TimeBaseFaulty");
+            AddIfSet(Names, FiveVoltsFaulty, "FiveVoltsFaulty");
+            return Names;
+        }
+
+        // Appends the flag name to the list when the flag is set
+        private static void AddIfSet(List<string> Names, bool IsSet, string FlagName)
+        {
+            if (IsSet)
+            {
+                Names.Add(FlagName);
+            }
+        }
+        #endregion
     }
 }
